The language endpoints take a language code and an optional variation, but they only behave well when the caller has already split a culture into those two parts. A caller holding a culture name such as "en-GB" has to split it first, or the service requests a path segment "en-GB" instead of "en/GB". An empty or whitespace variation is also treated as real and produces a trailing slash or a blank segment. All three endpoints should accept either form, "en" with "GB" or "en-GB" (also "en_GB") alone, and reach the same path. A blank variation should mean no variation.

Each of the three public methods, GetLanguageData, GetLanguageList and GetLanguageToken, builds its request URI the same way. It concatenates ApiUriConstants.WebFrameworkApiBaseUri, a fixed path prefix ending in a slash and the language argument. If variation is not null, it builds the whole string again with "/" and the variation on the end. The only test is `variation != null`, and the language argument is used exactly as given.

That causes two gaps. The first is the culture tag. On the mobile side the natural value is a culture name such as "en-GB", and it is probably what the app has on hand from the device settings. Passed as language with a null variation, it produces a path ending in `/VCrewConnect/en-GB`. The comment in GetLanguageData says the variation belongs in its own segment, `/en/GB`. So a caller holding a culture tag must split it before every call, and each call site has to repeat that split.

The second gap is blank variations. A variation of "" passes the `!= null` test, so `en` with `""` becomes `.../VCrewConnect/en/` with a trailing slash. A variation of " " becomes `.../en/ `. Neither is a variation in any useful sense. An empty string easily comes out of a settings store or a split with nothing after the separator, so treating blank as absent is the sensible reading.

I want one private static helper that owns this decision and is used by all three methods. Its inputs are the path prefix, the language and the variation, and it returns the full URI. Right now the four-line if block is written out three times, with only the prefix differing. If I added the splitting and blank handling inline, the same new logic would appear three times and could drift apart. Passing the prefix in keeps each method's path text exactly as it is today. That matters because GetLanguageData's prefix starts with "/api/..." and the other two start with "api/...". I am not going to settle that difference here. It could be deliberate, and the helper just concatenates whatever prefix it gets, the same as today.

A second small helper, SplitCultureTag, does the splitting. It looks for the first '-' or '_'. If the separator is at index 0 or at the last index, or there is none, the value goes back whole with no variation. Otherwise it returns the part before the separator as language and the rest as variation. Splitting at the first separator means a three-part tag such as "en-Latn-GB" becomes "en" with "Latn-GB". That keeps the old behaviour of putting everything after the language into one segment and does not guess at script subtags.

The helper splits only when no usable variation was given. If a caller passes "en-GB" together with "US", the explicit variation wins and the language goes through as "en-GB", exactly as today. I don't want to invent a merge rule for conflicting input, and callers that already pass both parts see no difference.

The helper trims both the language and the variation. A variation that is null, empty or whitespace becomes null. A null language stays null through `?.Trim()`. SplitCultureTag returns early on null or empty input, so the concatenation gives the same `.../VCrewConnect/` string it gives today, because concatenating null in C# adds nothing. I keep that behaviour. Adding an argument check would mean a new exception, and in these methods it would land in the generic `catch (Exception)` and turn into null. That is a behaviour change nobody asked for.

Example one: GetLanguageList with language "en-GB" and variation null. Today the URI is the base followed by `api/language/template/list/selector/VCrewConnect/en-GB`. With the helper, variationSegment starts null and SplitCultureTag finds '-' at index 2, giving "en" and "GB". The URI becomes the base followed by `api/language/template/list/selector/VCrewConnect/en/GB`. That is the same string a caller gets today by passing "en" and "GB" separately.

Example two: GetLanguageToken with language "en" and variation "". Today the URI ends `api/language/token/VCrewConnect/en/`. With the helper, the blank variation becomes null. "en" has no separator, so nothing is split, and the URI ends `api/language/token/VCrewConnect/en`. With "en" and "GB", old and new code both give `.../en/GB`, so existing callers that split the culture themselves are unaffected. "en_GB" behaves like "en-GB".

The edge cases are mostly at the separator. "-GB" has the separator at index 0 and "en-" has it at the end. Both go through whole, unsplit, as today, because splitting would give an empty segment. A plain two-letter code has no separator and is untouched. Leading or trailing spaces in the language are now trimmed, so " en" no longer yields a segment with a space in it.

The rest of each method stays as it is. The authorization header still comes from `_securityService.Token`, read at call time. The RestServiceCall calls still pass null for the key headers, with the cast kept in GetLanguageToken for overload resolution. The SecurityException, WebException and generic catch blocks are unchanged, and the unused `cached` local stays where it is. The only observable difference for callers is the URI for culture-tag input, blank variations and values with surrounding spaces, which is the point of the change. The service is registered as a singleton behind ILanguageService. The helpers are private static and the interface signatures do not change, so the registration and all existing call sites compile unchanged.

Some comments need updating to stay true. The file header says each method builds its path from a language code plus an optional variation segment. It should also say that a blank variation counts as none and that a culture tag is split. The summary on GetLanguageData promises a variation "when a variation is given" and should mention the tag form too. The inline comment in GetLanguageData about `/en` and `/en/GB` should cover the tag case and no longer suggest that any non-null variation adds a segment. The other summaries refer back to GetLanguageData or to "the same optional variation segment" and stay accurate.

A test should pin down the URI the helper produces. Passing "en-GB" with null, "en_GB" with null, and "en" with "GB" must all give the same path. "en" with "" or " " must give the same path as "en" with null. "en-GB" with "US" must keep "en-GB/US". "-GB" and "en-" must pass through whole. Null language must still produce the bare prefix. Since the helper is private, the practical test is probably through a RestServiceCall double that records the URI, if the project has one. Otherwise the test can be written against SplitCultureTag's results by making the helper internal later. I won't change its visibility now.

I'm deliberately not escaping the segments and not touching the differing leading slash. Both would change the URIs for inputs that work today, and the server may depend on the exact form. That falls outside accepting culture tags and blank variations.

@@ -1,7 +1,10 @@
 /*
  * Fetches localization data from the web framework API: template data, a selector list and a
  * language token. Each method builds its path from a language code plus an optional variation
- * segment. It sends only the authorization header from the injected security service, with no API
+ * segment. A null, empty or whitespace variation counts as none. When there is no variation and the
+ * language is a culture tag such as "en-GB" or "en_GB", the tag is split into a language segment
+ * and a variation segment, so "en-GB" reaches the same path as "en" with "GB". Both parts are
+ * trimmed. It sends only the authorization header from the injected security service, with no API
  * key. A SecurityException is rethrown. A WebException returns null only when its message exactly
  * matches the not-found text and is rethrown otherwise, and any other exception returns null.
  */
@@ -32,20 +35,18 @@
 
         /// <summary>
         /// Loads template data for one language, or for one variation of it when a variation is
-        /// given.
+        /// given. The variation may also be given as part of a culture tag in the language
+        /// argument, such as "en-GB", when the variation argument is null or blank.
         /// </summary>
         public async Task<List<LanguageData>> GetLanguageData(CancellationToken ct, string language, string variation, bool IsLanguageSelector)
         {
             try
             {
                 bool cached = false;
-                string uri = ApiUriConstants.WebFrameworkApiBaseUri + $"/api/language/template/list/data/VCrewConnect/" + language;
                 // Without a variation the path ends at the language code, so "en" ends it with
-                // /en. A non-null variation such as "GB" adds one more segment, giving /en/GB.
-                if (variation != null)
-                {
-                    uri = ApiUriConstants.WebFrameworkApiBaseUri + $"/api/language/template/list/data/VCrewConnect/" + language + "/" + variation;
-                }
+                // /en. A variation such as "GB", or a culture tag such as "en-GB" passed as the
+                // language, adds one more segment, giving /en/GB. A blank variation is ignored.
+                string uri = BuildLanguageUri($"/api/language/template/list/data/VCrewConnect/", language, variation);
                 var headerParamerter = new Dictionary<string, string>
                 {
                     { ApiUriConstants.AuthorizationHeader, _securityService.Token },
@@ -82,11 +83,7 @@
             try
             {
                 bool cached = false;
-                string uri = ApiUriConstants.WebFrameworkApiBaseUri + $"api/language/template/list/selector/VCrewConnect/" + language;
-                if (variation != null)
-                {
-                    uri = ApiUriConstants.WebFrameworkApiBaseUri + $"api/language/template/list/selector/VCrewConnect/" + language + "/" + variation;
-                }
+                string uri = BuildLanguageUri($"api/language/template/list/selector/VCrewConnect/", language, variation);
                 var headerParamerter = new Dictionary<string, string>
                 {
                     { ApiUriConstants.AuthorizationHeader, _securityService.Token },
@@ -119,11 +116,7 @@
         {
             try
             {
-                string uri = ApiUriConstants.WebFrameworkApiBaseUri + $"api/language/token/VCrewConnect/" + language;
-                if (variation != null)
-                {
-                    uri = ApiUriConstants.WebFrameworkApiBaseUri + $"api/language/token/VCrewConnect/" + language + "/" + variation;
-                }
+                string uri = BuildLanguageUri($"api/language/token/VCrewConnect/", language, variation);
                 var headerParamerter = new Dictionary<string, string>
                 {
                     { ApiUriConstants.AuthorizationHeader, _securityService.Token },
@@ -150,5 +143,54 @@
             }
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds a language endpoint uri from a path prefix that ends with a slash, a language
+        /// code and an optional variation. A null, empty or whitespace variation counts as no
+        /// variation. When there is no variation and the language is a culture tag such as "en-GB"
+        /// or "en_GB", the tag is split so that the request goes to /en/GB, the same path as
+        /// passing "en" and "GB" separately. An explicit variation always wins over a tag.
+        /// </summary>
+        private static string BuildLanguageUri(string pathPrefix, string language, string variation)
+        {
+            string languageSegment = language?.Trim();
+            string variationSegment = string.IsNullOrWhiteSpace(variation) ? null : variation.Trim();
+            if (variationSegment == null)
+            {
+                SplitCultureTag(languageSegment, out languageSegment, out variationSegment);
+            }
+            string uri = ApiUriConstants.WebFrameworkApiBaseUri + pathPrefix + languageSegment;
+            if (variationSegment != null)
+            {
+                uri = uri + "/" + variationSegment;
+            }
+            return uri;
+        }
+
+        /// <summary>
+        /// Splits a culture tag at its first '-' or '_' into a language part and a variation part,
+        /// so "en-GB" gives "en" and "GB". A value without a separator, or with nothing before or
+        /// after it, is returned whole with no variation.
+        /// </summary>
+        private static void SplitCultureTag(string tag, out string language, out string variation)
+        {
+            language = tag;
+            variation = null;
+            if (string.IsNullOrEmpty(tag))
+            {
+                return;
+            }
+            int separator = tag.IndexOfAny(new[] { '-', '_' });
+            if (separator <= 0 || separator == tag.Length - 1)
+            {
+                return;
+            }
+            language = tag.Substring(0, separator);
+            variation = tag.Substring(separator + 1);
+        }
+
+        #endregion
     }
 }
